Deleting a begin asset has to take its amounts back out of the linked accounts, but the code that does so states the same rules several times over. The account lookup, the start date test and the yearly reductions are each repeated, so the isDiff 0 and isDiff 1 cases are hard to compare, and a correction to one can easily miss the other. Make the deletion state each rule once, and simplify the voucher check's result the same way. Every account figure, return value and logged failure must stay as it is today.

DeleteBeginAssets reverses what an asset contributed to up to three account records, and the amounts it reverses depend on isDiff. The arithmetic is simple, but it is spelled out so often that the real difference between the two cases is hard to see. I want to be able to read the isDiff 0 and isDiff 1 branches side by side and find only what distinguishes them.

Laying the two branches next to each other shows what they share. In both, course1.debitAccmu loses fValue when the start date lies on or after yearStart and before curDate. In both, course2.creditAccmu loses fYearSumOld, and course3.creditAccmu loses fYearDiffValue when course3 was found. None of that depends on isDiff, yet all of it is written twice.

What truly differs is where the full amounts go. With isDiff 0, fValue, fSumOld and fDiffValue come out of the three balances. With isDiff 1, fValue comes out of course1.creditAccmu, while fSumOld and fDiffValue come out of debitAccmu on course2 and course3. Those three subtractions per branch are the part worth leaving in the branches.

The date test adds a second layer of repetition. Inside each branch, the if and the else both perform the same main subtraction on course1, and the if arm merely adds the debitAccmu one. So the condition never chooses between two treatments; it only decides whether one extra subtraction happens. Writing the main subtraction once, unconditionally, and guarding only the extra one says that directly.

I therefore compute the date test once, before the branches, into a boolean, and move the comment that explains the range to that spot. The comparison keeps its exact bounds: an asset starting on January 1 of the start year is inside, and one starting on the first day of the start month is outside. Evaluating it earlier is harmless, because it only compares DateTime values that are already at hand.

The shared yearly subtractions go into one private method that takes the asset, the three accounts and that boolean, and each branch calls it last. The alternative is to place them ahead of the branches under a condition accepting isDiff 0 or 1. I prefer the call, because such a condition would name both values a second time, and dropping it would start changing accounts for any other isDiff value, for which neither branch does anything today.

Passing whole records rather than separate amounts is also deliberate. The subtractions keep operating on the same properties with the same expressions, so I need no assumption about the numeric types behind balance or fValue. A generic helper that takes a number would force me to pick a type, and a wrong pick could bring in a conversion that is absent now.

The account lookup is the other clear repetition. Three strings are cut at the first '|' and three queries differ only in which string they compare with cNum. One private method can do the split and the query for a given field, including the status >= 0 filter. It needs the open context passed in, since the records it returns have to belong to the context that performs the save; a context of its own would leave the account changes untracked.

The null handling of these fields is not uniform, and I keep it that way. A null fDiffCourse becomes an empty string today, whereas a null fFixedCourse or fOldCourse fails on Split. If the shared lookup swallowed nulls itself, it would quietly relax the rule for the two required fields. So the caller still applies the empty-string fallback to fDiffCourse alone, and the lookup splits whatever it receives. A null required field still throws into the catch, which logs and returns false.

Take a start date of 2024-04-01, which becomes 20240401 once the dashes go. The year is 2024 and the month 4, so yearStart is January 1 and curDate is April 1. Consider an isDiff 0 asset that starts on 2024-02-10 with fValue 1000, against a course1 with balance 5000 and debitAccmu 1200. The present if arm leaves 4000 and 200. Under the new lines the branch brings the balance to 4000 and the shared method, seeing the boolean true, brings debitAccmu to 200.

Now take an isDiff 1 asset that starts on 2023-11-05, again worth 1000, with fSumOld 300 and fYearSumOld 50. Let course1.creditAccmu be 4000, and let course2 hold debitAccmu 900 and creditAccmu 400. The present else arm gives 3000 on course1 and leaves its debitAccmu alone; course2 ends at 600 and 350. The new branch produces 3000 and 600, and the shared method skips course1 and produces 350. The order of subtraction shifts a little, which could matter only if two fields named the same account, and then probably only as rounding if the amounts are floating point.

Two smaller pieces belong to the same cleanup. The start date setting is read and stripped of dashes separately for the year and for the month; holding the stripped text in a local once makes it plain that both come from the same value. In isCheckAsset, the if and else that return true and false just restate their own condition, so returning the condition is enough. A missing join row still gives false, and a status of 0 still gives false, because the test stays strictly greater than zero.

Nothing outside needs to follow. The begin assets form asks isCheckAsset first and calls DeleteBeginAssets in the else branch, and both keep their signatures and their boolean results. The new methods are private and static, with names specific enough that a clash elsewhere in the partial class is unlikely, though that is still worth a check at build time. The opening comment says both methods open their own context, which would become misleading beside helpers that do not, so it should speak of the public methods.

A test should pin the account figures rather than the structure. For each isDiff value I would cover a start date inside the range and one before yearStart, then the two boundary dates, January 1 and the first of the start month. Each case should run with and without a matching difference account and compare balance, debitAccmu and creditAccmu on every record involved. An asset with some other isDiff value is a useful extra case, since its accounts must come through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Deletes a fixed asset by taking its amounts back out of its linked account records and then
  * marking it with status -1, and separately reports whether the voucher tied to an asset has a
- * positive status. Both methods open their own database context. DeleteBeginAssets writes the
+ * positive status. Both public methods open their own database context. DeleteBeginAssets writes the
  * asset and the account changes together in one save.
  */
 using Bean.Class.Bll;
@@ -32,14 +32,7 @@
                                  select new { a, e };
                 var model = queryFixed.Select(n => new { status = n.e.status }).FirstOrDefault();
 
-                if (model != null && model.status > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return model != null && model.status > 0;
             }
 
         }
@@ -59,68 +52,47 @@
                     {
                         // The dashes are stripped from StartDate, so the first four digits give
                         // the year and the next two give the month.
-                        int year = int.Parse(SavedData.StartDate.Replace("-", "").Substring(0, 4));
-                        int month = int.Parse(SavedData.StartDate.Replace("-", "").Substring(4, 2));
+                        string startDigits = SavedData.StartDate.Replace("-", "");
+                        int year = int.Parse(startDigits.Substring(0, 4));
+                        int month = int.Parse(startDigits.Substring(4, 2));
                         // curDate is the first day of the start month, and yearStart is January 1
                         // of that year.
                         DateTime curDate = new DateTime(year, month, 1);
                         DateTime yearStart = new DateTime(year, 1, 1);
-                        // The course fields hold '|'-separated values, and only the first segment
-                        // is matched against cNum. A null fDiffCourse becomes an empty string
-                        // before it is split.
-                        string fixedNum = model.fFixedCourse.Split('|')[0];
-                        string oldNum = model.fOldCourse.Split('|')[0];
-                        string diffNum = (model.fDiffCourse??"").Split('|')[0];
+                        // An asset whose start date is on or after yearStart and before curDate
+                        // also has its value taken from this year's debit total. For example, with
+                        // a start month of 4, an asset that starts in month 2 of the same year
+                        // falls in this range.
+                        bool startedThisYear = model.fStartDate.CompareTo(yearStart) >= 0 && model.fStartDate.CompareTo(curDate) < 0;
 
-                        utCourse course1 = db.utCourse.Where(n => n.cNum == fixedNum && n.status >= 0).FirstOrDefault();
-                        utCourse course2 = db.utCourse.Where(n => n.cNum == oldNum && n.status >= 0).FirstOrDefault();
-                        utCourse course3 = db.utCourse.Where(n => n.cNum == diffNum && n.status >= 0).FirstOrDefault();
+                        // A null fDiffCourse becomes an empty string before the lookup.
+                        utCourse course1 = FindAssetCourse(db, model.fFixedCourse);
+                        utCourse course2 = FindAssetCourse(db, model.fOldCourse);
+                        utCourse course3 = FindAssetCourse(db, model.fDiffCourse ?? "");
 
                         // When isDiff is 0, balances are reduced. When isDiff is 1, the
                         // accumulated debit and credit are reduced instead.
                         if (model.isDiff == 0)
                         {
-                            // An asset whose start date is on or after yearStart and before
-                            // curDate also has its value taken from this year's debit total. For
-                            // example, with a start month of 4, an asset that starts in month 2 of
-                            // the same year falls in this range.
-                            if (model.fStartDate.CompareTo(yearStart) >= 0 && model.fStartDate.CompareTo(curDate) < 0)
-                            {
-                                course1.balance=course1.balance-model.fValue;
-                                course1.debitAccmu = course1.debitAccmu - model.fValue;
-                            }
-                            else
-                            {
-                                course1.balance = course1.balance - model.fValue;
-                            }
+                            course1.balance = course1.balance - model.fValue;
                             course2.balance = course2.balance - model.fSumOld;
-                            course2.creditAccmu = course2.creditAccmu - model.fYearSumOld;
                             // The difference account is optional, so it is adjusted only if it was
                             // found.
                             if (course3 != null)
                             {
                                 course3.balance = course3.balance - model.fDiffValue;
-                                course3.creditAccmu = course3.creditAccmu - model.fYearDiffValue;
                             }
+                            TakeOutYearAmounts(model, course1, course2, course3, startedThisYear);
                         }
                         else if (model.isDiff == 1)
                         {
-                            if (model.fStartDate.CompareTo(yearStart) >= 0 && model.fStartDate.CompareTo(curDate) < 0)
-                            {
-                                course1.debitAccmu = course1.debitAccmu - model.fValue;
-                                course1.creditAccmu = course1.creditAccmu - model.fValue;
-                            }
-                            else
-                            {
-                                course1.creditAccmu = course1.creditAccmu - model.fValue;
-                            }
+                            course1.creditAccmu = course1.creditAccmu - model.fValue;
                             course2.debitAccmu = course2.debitAccmu - model.fSumOld;
-                            course2.creditAccmu = course2.creditAccmu - model.fYearSumOld;
                             if (course3 != null)
                             {
                                 course3.debitAccmu = course3.debitAccmu - model.fDiffValue;
-                                course3.creditAccmu = course3.creditAccmu - model.fYearDiffValue;
                             }
+                            TakeOutYearAmounts(model, course1, course2, course3, startedThisYear);
                         }
                     }
                     // This is a soft delete: the row is kept, and its status moves to -1.
@@ -139,5 +111,30 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Finds the account for a course field, or returns null when none matches. The field holds
+        /// '|'-separated values, and only the first segment is matched against cNum.
+        /// </summary>
+        private static utCourse FindAssetCourse(BeanBodySqlite db, string courseField)
+        {
+            string courseNum = courseField.Split('|')[0];
+            return db.utCourse.Where(n => n.cNum == courseNum && n.status >= 0).FirstOrDefault();
+        }
+        /// <summary>
+        /// Takes out the amounts that leave the accumulated totals in the same way whether isDiff
+        /// is 0 or 1. course3 is optional, so it is adjusted only if it was found.
+        /// </summary>
+        private static void TakeOutYearAmounts(utFixedAssets model, utCourse course1, utCourse course2, utCourse course3, bool startedThisYear)
+        {
+            if (startedThisYear)
+            {
+                course1.debitAccmu = course1.debitAccmu - model.fValue;
+            }
+            course2.creditAccmu = course2.creditAccmu - model.fYearSumOld;
+            if (course3 != null)
+            {
+                course3.creditAccmu = course3.creditAccmu - model.fYearDiffValue;
+            }
+        }
     }
 }
